A lane path can say which waypoint a car at a given point is heading for, but not how far along the lane that car is. Nor can it turn a distance along the lane into a place on it. Anything that spaces cars out, or puts one partway down a lane, has to walk the waypoints itself. Let a path answer both questions in metres from its first waypoint. The place should come with the waypoint a car there heads for, and distances beyond either end should give that end. Existing waypoint lookups must keep their answers.

GetTargetWaypointIndexByPoint already does most of the work needed here. For each segment it projects the point with a clamped factor t, measures how far the point is from that projection, and keeps the index of the nearest segment's end. Then it returns only that index. Where on the segment the projection falls is known inside the loop and thrown away, so a caller who wants a distance along the lane has to repeat the whole search.

The opposite question, which place lies so many metres down the lane, has no answer on the class either. PathLength offers a single figure for the path, and the waypoints are public, so a caller can interpolate by hand. That is easy to get subtly wrong at corners and ends. Since the path owns its waypoints, I want both conversions here, in one unit and from one origin. The class summary should state that origin, because a bare float does not say where it is measured from.

For the point-to-distance direction I keep a single search. The loop moves into a private method that returns the target index and hands back the distance through an out parameter; the existing public method delegates to it and discards the distance. A second loop beside the first would be less disruptive, but the two could drift apart over which segment counts as nearest, and then the index and the distance would describe different parts of the lane. The selection itself is untouched: same projection, same strict comparison, same starting index of 1.

The distance is a running total of the segments already passed, plus the current segment's length times t. The total has to grow after the comparison and for every segment, not only for those that win; otherwise a point near the third segment would miss the length of a second one that was never nearest. On a path with fewer than two waypoints the loop does not run, so the index stays 1 and the distance is 0.

Take waypoints (0,0,0), (10,0,0) and (10,0,10), and a car at (12,0,4). The first segment clamps t to 1 and is about 4.47 away; the second has t of 0.4 and is 2 away. Today the caller learns only the index 2. With the change the index is still 2, and the distance query gives 10 plus 10 times 0.4, which is 14.

Going back, GetPointByDistance with 14 uses up the first 10 metres, has 4 left for the second segment and returns (10,0,4) with target index 2. A distance of -3 is raised to 0 and gives (0,0,0) with index 1, while 25 runs past both segments and gives (10,0,10) with index 2. I return the index together with the place because looking it up again from the position could pick the wrong segment where a lane crosses or nearly touches itself.

The corner needs care. At exactly 10 metres the point belongs to both segments, and the existing search settles on the earlier one because a tie does not replace the current best. I therefore compare with less-than-or-equal in the inverse, so 10 gives index 1 there too. That comparison lets a zero-length segment match when nothing is left to travel, so dividing by the length would be unsafe; Vector3.MoveTowards takes the remaining metres directly and simply returns the waypoint in that case. A path with no waypoints has no place to return, so the list access throws, which I prefer to inventing a position.

Nothing existing changes shape: the traffic node reads PathLength and WayPoints when it builds its route data, and both keep their names and types. A test should pin the bent path above in both directions, the corner at 10 metres, both out-of-range distances, and a repeated first waypoint queried at 0. It should also check that the index from the existing lookup is the same as before for points beside, before and beyond the path. Comparisons of distances want a small tolerance, since the sums are floats.

@@ -7,7 +7,8 @@
     /// A lane path in the scene: it leaves lane SourceLaneIndex of the traffic node that lists it
     /// and ends at lane ConnectedLaneIndex of ConnectedTrafficNode (an external lane there for a
     /// path listed under the node's Paths, a right lane for one under its ExternalPaths), along
-    /// its waypoints (world positions, first and last on the two lanes).
+    /// its waypoints (world positions, first and last on the two lanes). Distances along the path
+    /// are in metres from its first waypoint.
     /// </summary>
     public class Path : MonoBehaviour
     {
@@ -36,12 +37,29 @@
         /// </summary>
         public int GetTargetWaypointIndexByPoint(Vector3 point)
         {
+            return FindNearestSegment(point, out _);
+        }
+
+        /// <summary>
+        /// The distance along the path of the place on it nearest to point.
+        /// </summary>
+        public float GetDistanceByPoint(Vector3 point)
+        {
+            FindNearestSegment(point, out var distanceAlongPath);
+            return distanceAlongPath;
+        }
+
+        private int FindNearestSegment(Vector3 point, out float distanceAlongPath)
+        {
             var target = 1;
             var nearest = float.MaxValue;
+            var passed = 0f;
+            distanceAlongPath = 0f;
 
             for (int i = 1; i < WayPoints.Count; i++)
             {
                 var segment = WayPoints[i] - WayPoints[i - 1];
+                var length = segment.magnitude;
                 var t = Mathf.Clamp01(Vector3.Dot(point - WayPoints[i - 1], segment) / Mathf.Max(segment.sqrMagnitude, 1e-6f));
                 var distance = Vector3.Distance(point, WayPoints[i - 1] + segment * t);
 
@@ -49,10 +67,38 @@
                 {
                     nearest = distance;
                     target = i;
+                    distanceAlongPath = passed + length * t;
                 }
+
+                passed += length;
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// The place at distance along the path, or the nearer end for a distance outside it;
+        /// targetWaypointIndex is the index of the waypoint a car there heads for.
+        /// </summary>
+        public Vector3 GetPointByDistance(float distance, out int targetWaypointIndex)
+        {
+            var left = Mathf.Max(distance, 0f);
+
+            for (int i = 1; i < WayPoints.Count; i++)
+            {
+                var length = Vector3.Distance(WayPoints[i - 1], WayPoints[i]);
+
+                if (left <= length)
+                {
+                    targetWaypointIndex = i;
+                    return Vector3.MoveTowards(WayPoints[i - 1], WayPoints[i], left);
+                }
+
+                left -= length;
+            }
+
+            targetWaypointIndex = Mathf.Max(WayPoints.Count - 1, 1);
+            return WayPoints[WayPoints.Count - 1];
         }
 
         public float PathLength
